The code changes dialog answers Escape through its Cancel button but has no default button for Enter. Pressing Enter should choose Restart, or Continue once the always-continue option is ticked, so that keyboard users can confirm without ever landing on a disabled button.

The constructor assigns CancelButton = btCancel and never assigns AcceptButton. Unless the base dialog supplies one, which still has to be checked, Enter has no default action when the focus is on something other than a button, such as one of the check boxes. Escape works and Enter does not, which is awkward for a prompt that interrupts debugging.

A single assignment in the constructor is not enough, because the two CheckedChanged handlers disable buttons. Ticking cbAlwaysContinue sets btRestart.Enabled to false, so a default fixed on btRestart would point at a button that cannot be pressed. The default therefore has to follow the options. I put the choice in one small method, called from the constructor and from both handlers: btContinue when cbAlwaysContinue is checked, otherwise btRestart. Restart is the sensible default with nothing ticked, because continuing leaves the session running without the user's changes.

With both boxes clear, AcceptButton is not set by the present constructor; with the new call it is btRestart. After cbAlwaysContinue is ticked, btRestart is disabled and Enter goes to btContinue. If cbAlwaysRestart is ticked next, its handler clears cbAlwaysContinue, which runs the other handler first: that one enables btRestart again and selects it as the default. The outer handler then disables btContinue and selects btRestart once more. The nested calls agree because the method reads only the current state of cbAlwaysContinue, and the opposite switch works the same way.

The Enabled rules and the mutual exclusion of the options stay as they are. A test should pin down AcceptButton in four cases: on opening, after ticking each option, after switching directly from one to the other, and after clearing cbAlwaysContinue, which should bring back btRestart. In each case the default button should also be enabled. It is also worth checking by hand that the check box editors pass Enter on to the form, as they probably do.

@@ -14,6 +14,7 @@
 					 Devart.Shell.Utils.LayoutInfo.BottomLeft |
 					 Devart.Shell.Utils.LayoutInfo.Right;
 		CancelButton = btCancel;
+		UpdateDefaultButton();
 	}
 
 	/// <summary>
@@ -152,6 +153,7 @@
 			cbAlwaysContinue.Checked = false;
 
 		btContinue.Enabled = !cbAlwaysRestart.Checked;
+		UpdateDefaultButton();
 	}
 
 	private void cbAlwaysContinue_CheckedChanged(object sender, System.EventArgs e)
@@ -160,6 +162,19 @@
 			cbAlwaysRestart.Checked = false;
 
 		btRestart.Enabled = !cbAlwaysContinue.Checked;
+		UpdateDefaultButton();
+	}
+
+	/// <summary>
+	/// Makes the Enter key press the button that matches the checked option.
+	/// Restart is the default unless "always continue" is checked, because Restart is disabled then.
+	/// </summary>
+	private void UpdateDefaultButton()
+	{
+		if (cbAlwaysContinue.Checked)
+			AcceptButton = btContinue;
+		else
+			AcceptButton = btRestart;
 	}
 
 	private void btHelp_Click(object sender, System.EventArgs e)
